A sound that loops until it is stopped never reaches the audio after its loop end, yet a looping source always holds that audio in full and gives no sign of how much there is. Authors carry dead data into banks without knowing it. A source should report the length of that tail in frames, seconds and removable bytes. It should also be possible to get a source without the tail, for one channel or for a whole file as it is opened. Only PCM data needs cutting; anything else stays whole. Opening a file the existing way must give the same result as today.

Create builds one source per channel from whatever GetData returns, and attaches the file's loop points as a new Loop. Nothing compares the loop end with the amount of data. A recording whose loop closes halfway through therefore keeps its second half. The class exposes Duration, Loop and Looping, so a caller can work out the surplus by hand, but nothing states it and nothing removes it.

The surplus has a real cost. The bank code writes the source bytes into its XML as base64, so every unused frame swells the saved project, and it probably travels on into the built bank too. The knowledge needed to cut it, meaning the frame count, loop, codec and bytes, all sits in WaveformSource. That makes this class the right home for both the measurement and the cut, rather than each tool repeating the arithmetic.

I want three readings and one operation. TailFrames is the number of frames after the loop end, TailDuration is the same in seconds, and TailBytes is what a cut would really save. TrimTail then gives back a source without those bytes. Keeping TailFrames separate from TailBytes matters for compressed data: such a sound can have a tail worth knowing about even though I cannot remove it here, so it reports frames and zero bytes.

The main uncertainty is whether Loop.End names the last frame played or the one after it. These lines do not settle that, so I count the frame at End as part of the loop. If End is inclusive the cut is exact; if it is exclusive, one harmless extra frame survives. The opposite guess could remove a frame that does play and put a click in every pass. For the same reason the loop points carry over unchanged: only data behind them goes away, so their positions still mean the same thing.

Take 44100 bytes of PCM at two bytes per frame, which is 22050 frames, at 22050 Hz with a loop from 2800 to 14000. Today Create yields a source with all 44100 bytes and a Duration of 1.0, and nothing mentions the tail. With the new members TailFrames is 22050 - 1 - 14000, or 8049, TailDuration is about 0.365 seconds and TailBytes is 16098. TrimTail returns a source of 28002 bytes, which is 14001 frames, still looping from 2800 to 14000. In base64 that is 37336 characters in place of 58800.

Now let the same sound loop to 22049, its last frame. The subtraction gives 0, TailBytes is 0 and TrimTail returns the same instance. A loop end of 22050, which an exclusive convention would produce, gives -1 before clamping, so Math.Max brings it to 0. A loop end far past the data ends up there as well. A negative start, or an end before the start, describes no usable loop, and I report no tail for it rather than cut at a meaningless position.

I limit the cut to Codec.PCM because there each frame occupies a fixed number of bytes. Block-based codecs pack many frames into a unit, so slicing at an arbitrary frame would corrupt the end, and decoding and encoding again would be a much larger job with a loss in quality. I do not hard-code a sample width either. The frame size comes from dividing the data length by the frame count, and if that division leaves a remainder the layout is not what I assume, so TailBytes is zero and the data stays whole. A frame count of zero is ruled out before the division.

Trimming inside Create(path) for everyone would be simpler, but it is the wrong default. Waveform comparison in the bank code includes the CRC, so silently shorter data would make a freshly opened file differ from one already saved. Some authors may also want the tail for a release. So the one-argument Create keeps its behaviour by passing false to a form that takes the choice, and only a caller who passes true gets trimmed channels. All channels of a file share its loop points, so channels of equal length and layout come out equally long.

TrimTail builds its result through the ordinary constructor, which according to the header comment records the CRC and reads the frame count. Both then describe the shorter data without extra work. The source it is called on is not modified, because the kept bytes go into a new array. One consequence has to be checked in the tools: the bank code's reload path opens files with the one-argument Create, so reloading a trimmed waveform probably brings its tail back until that caller opts in.

Tests should pin the 8049 and 16098 figures above, and check that the trimmed bytes equal the first 28002 of the input with the path, channel, rate and loop preserved. They should cover a loop ending on the last frame, one ending past it and a sound with no loop, each of which returns the same instance. A compressed looping source should report zero TailBytes, and Create(path) should still deliver whole channels for a file that has a tail.

@@ -2,7 +2,8 @@
  * Holds one channel of audio data with its codec, sample rate, source path and loop points. It can
  * build itself from a sound file or write itself back out to one. Create opens a file and makes
  * one instance per channel. The constructor records a CRC of the data and reads the frame count by
- * wrapping the bytes in a SoundFile.
+ * wrapping the bytes in a SoundFile. The Tail members measure the audio after the loop end, and
+ * TrimTail gives a source without it, which Create can do for every channel of a file.
  */
 using System;
 using SoundFiles;
@@ -47,6 +48,15 @@
 
         public static WaveformSource[] Create(string path)
         {
+            return Create(path, false);
+        }
+
+        /// <summary>
+        /// Opens a file as one source per channel. With trimTails set, each channel is passed
+        /// through TrimTail, so channels that cannot be cut are still returned whole.
+        /// </summary>
+        public static WaveformSource[] Create(string path, bool trimTails)
+        {
             using (SoundFile sf = new SoundFile(path))
             {
                 var sources = new WaveformSource[sf.Channels];
@@ -54,10 +64,28 @@
                 // and the file's shared loop points.
                 for (int c = 0; c < sf.Channels; c++)
                 {
-                    sources[c] = new WaveformSource(sf.GetData(c), sf.DataCodec, sf.SampleRate, path, c, new Loop(sf.LoopStart, sf.LoopEnd));
+                    var source = new WaveformSource(sf.GetData(c), sf.DataCodec, sf.SampleRate, path, c, new Loop(sf.LoopStart, sf.LoopEnd));
+                    sources[c] = trimTails ? source.TrimTail() : source;
                 }
                 return sources;
             }
+        }
+
+        /// <summary>
+        /// Returns a source that ends with its loop, with the same loop points. This source is not
+        /// changed, and is itself returned when there is nothing that can be removed.
+        /// </summary>
+        public WaveformSource TrimTail()
+        {
+            int tailBytes = this.TailBytes;
+            if (tailBytes == 0)
+            {
+                return this;
+            }
+
+            byte[] data = new byte[m_data.Length - tailBytes];
+            Array.Copy(m_data, data, data.Length);
+            return new WaveformSource(data, m_codec, m_sampleRate, m_path, m_channel, m_loop);
         }
 
         public void Export(string path)
@@ -88,10 +116,47 @@
         /// </summary>
         public float Duration { get { return (float)m_frames / m_sampleRate; } }
 
+        /// <summary>
+        /// Length of the tail in seconds, by the same division as Duration.
+        /// </summary>
+        public float TailDuration { get { return (float)this.TailFrames / m_sampleRate; } }
+
         public string SourcePath { get { return m_path; } }
         public int SourceChannel { get { return m_channel; } }
 
         public Loop Loop { get { return m_loop; } }
         public bool Looping { get { return !m_loop.IsEmpty; } }
+
+        /// <summary>
+        /// Number of frames after the loop end, for any codec. Zero without a usable loop.
+        /// </summary>
+        public int TailFrames
+        {
+            get
+            {
+                if (!this.Looping || m_loop.Start < 0 || m_loop.End < m_loop.Start)
+                {
+                    return 0;
+                }
+                // the frame at the loop end counts as part of the loop
+                return Math.Max(0, m_frames - 1 - m_loop.End);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes TrimTail removes. Zero when the data cannot be cut.
+        /// </summary>
+        public int TailBytes
+        {
+            get
+            {
+                // only PCM has a fixed number of bytes per frame
+                if (m_codec != Codec.PCM || m_frames <= 0 || m_data.Length % m_frames != 0)
+                {
+                    return 0;
+                }
+                return this.TailFrames * (m_data.Length / m_frames);
+            }
+        }
     }
 }
